Every marker in the settings file falls back to a 16x16 size unless it gives its own width and height. A map whose markers all share a larger size has to repeat the same values on every entry. The file should be able to set a common default size once.

Today LoadMarkerTypes reads each `marker` child of the document element. It starts `height` and `width` at 16 and only replaces them when that entry carries its own `width` or `height` attribute. The root element is used only to select its children, so any attribute on it is ignored. A file where every marker should be, say, 24 pixels wide has to spell that out on every entry. Forgetting one silently gives that marker 16.

I want the root element to accept optional `width` and `height` attributes. They become the starting size for every marker entry, and a marker's own attributes still override them. I read them once, inside the `root != null` block before the loop, with the same `GetNamedItem` check and `int.Parse` call the per-marker code already uses. That keeps the error behaviour consistent: a non-integer value aborts the load just as a bad per-marker value does. I considered adding a separate defaults element, but root attributes are simpler, and a file has no reason to hold more than one set of defaults. The reserved user and unknown types are still added by LoadDefaults through the three-argument constructor, so they are not affected. The image list in LoadIcons stays 16x16, because callers index into it and the icons are drawn in lists and trees at that size.

Edge cases: a root with only `width` keeps height at 16, and the reverse works the same way. A file with no root attributes behaves exactly as before, so existing settings files and the index order of types do not change. A marker with its own attribute always wins over the root value.

Example: `<markers width="24"><marker name="a"/><marker name="b" height="32"/></markers>`. Today "a" gets 16 wide by 16 high and "b" gets 16 wide by 32 high. After the change, "a" gets 24 by 16 and "b" gets 24 by 32. A test should load such a file and check both parsed sizes. It should also load a file without root attributes and confirm the sizes stay 16x16.

@@ -52,6 +52,14 @@
             XmlNode root = doc.DocumentElement;
             if (root != null)
             {
+                // The root element may give the width and height used by markers that do not set
+                // their own; without these attributes the size stays 16x16.
+                int defaultHeight = 16;
+                int defaultWidth = 16;
+                if (root.Attributes.GetNamedItem("width") != null)
+                    defaultWidth = int.Parse(root.Attributes["width"].Value);
+                if (root.Attributes.GetNamedItem("height") != null)
+                    defaultHeight = int.Parse(root.Attributes["height"].Value);
                 // Only direct child elements named marker are read; a missing attribute leaves an
                 // empty string.
                 XmlNodeList nodes = root.SelectNodes("marker");
@@ -66,10 +74,11 @@
                     string iconName = string.Empty;
                     if (nodes[i].Attributes.GetNamedItem("iconname") != null)
                         iconName = nodes[i].Attributes["iconname"].Value;
-                    // Size defaults to 16x16; a width or height that is not an integer makes
-                    // int.Parse throw and aborts the whole load.
-                    int height = 16;
-                    int width = 16;
+                    // Size defaults to the root element's width and height, or 16x16 without them;
+                    // a width or height that is not an integer makes int.Parse throw and aborts
+                    // the whole load.
+                    int height = defaultHeight;
+                    int width = defaultWidth;
                     if (nodes[i].Attributes.GetNamedItem("width") != null)
                         width = int.Parse(nodes[i].Attributes["width"].Value);
                     if (nodes[i].Attributes.GetNamedItem("height") != null)
